The paving and cell points placed by hand pay no attention to the real shape of the floor. On an L-shaped floor, or one with an opening, a point can be dragged into the notch or the hole, and a newly added one can land there too. Adding several also drops them exactly on top of the marker or of each other. New points should land on the floor, in open space, and dragged points and markers should stay on it. Points already saved elsewhere should not be moved, but should look different in the drawing.

Hand points and markers are kept as fractions of the floor's bounding box. That is a convenient store, because it survives a change of floor, but the code that adds and drags points treats the box as if it were the floor. The comment in `MovePoint` even says the clamp to 0–1 means points cannot be dragged off the floor. That is true only when the floor fills its box.

Take an L-shaped floor with corners (0,0), (40,0), (40,8), (12,8), (12,20), (0,20). Its box is 40 by 20 and starts at the origin. With the cursor at (30,15), the present lines compute fx = 0.75 and fy = 0.75, both already inside 0–1, so the point settles in the notch, 7 m from the nearest slab edge. An opening in the middle of a floor behaves the same way, since the box knows nothing about holes.

`AddPoint` has a second weakness of its own. It starts from the last point, or the marker when there is none, and steps each coordinate up if it is below 0.5 and down otherwise. With the marker at 50 and 50, the first point goes to (0.2, 0.3). The second steps back up to (0.5, 0.5), exactly on the marker. The third steps down to (0.2, 0.3) again, exactly on the first. The comment promises that a new point lands where it can be seen, yet from the second one on the handles pile up, and on the L above (0.5, 0.5) is also in the notch.

Both faults have one cause: nothing here can answer whether a place is on the floor, or how far it is from the edge. So I want one small geometric question that dragging, adding and drawing all ask. `OffFloor` returns a signed distance to the outline, positive off the floor and negative on it, together with the nearest place on the edge. Adding needs the distance, dragging needs the sign and the nearest place, and drawing needs the distance with some slack.

For inside and outside I count crossings over all loops together, so a hole turns its interior into outside whichever way it is wound. I prefer that to relying on winding direction, which I would have to check for every way a floor can be captured. The crossing test only divides when the two ends of a segment lie on opposite sides of the horizontal line, so a level segment never divides by zero. A zero-length segment, such as a repeated closing vertex, is handled by taking its start point.

In `MovePoint`, a cursor off the floor is replaced by the nearest place on the edge before it becomes a fraction. For the L and the cursor at (30,15), the nearest place is (30,8), giving fx = 0.75 and fy = 0.4. On a rectangle aligned with the axes, the nearest edge place is exactly what the clamp gives now: (-3,5) on a 40 by 20 slab becomes fraction (0, 0.25) either way. The clamp itself stays, since it costs nothing and absorbs rounding in the last digit.

This must not apply to ring drags. There the cursor is a measure of size, not a position, and a reach that extends past the floor is perfectly sensible. So the pull to the edge happens only when `dragKind` is below 10, and it works on a separate `at` value. `wpt`, which the ring branch measures from, keeps the true cursor position.

For adding, I considered keeping the step rule and pulling its result onto the floor. That would fix the notch and leave the pile-up, since the rule still alternates between the same two places. Random placement would avoid exact overlaps but could land beside an existing point, and it would be awkward to test. I prefer to scan a 20 by 20 grid over the box and take the centre of the roomiest free circle: the place whose smaller distance, to the edge or to an existing handle, is largest.

On a plain 40 by 20 floor with the marker in the middle and nothing else shown, the first point goes to (11, 9.5), that is (0.275, 0.475), because the marker is about 9.01 m away and the edge is 9.5 m away. The second goes to (29, 9.5), or (0.725, 0.475). Mirrored places score the same apart from rounding, so a candidate must win by more than 1e-9 and the first in scan order is kept. The result is therefore repeatable.

A very thin floor can slip between all the grid centres. Off-floor candidates are therefore pulled to the edge and given zero room, instead of being thrown away. Scored on room alone they would all tie at zero and each new point would land in the same place, so a small share of the distance to the nearest handle is added to the score. It separates the ties in favour of the candidate farthest from the others, and at a thousandth it barely affects floors with real room.

The handles to avoid are the marker and the points of the field being added to, plus whatever the other field shows at that moment. Without the second group, the first paving point and the first cell point could choose the same spot when both markers sit in the middle. The limit of 12 stays, but it is checked before the scan, so a full list does no work. The signature stays as well, because the "Add a point" button passes the cell list, its two spinners and the kind.

Some points will still be off the floor: those saved earlier, those left behind by a different floor, and a marker typed into its percent controls. I do not want to move them silently, because they may shape a design someone has already accepted. `DrawPoints` fills their dot with grey instead of near-white and keeps the shadow, the rim and the ring. The slack is a hundredth of the box's longer side, so a marker pulled to a slanted edge should not turn grey just because its control probably rounds the percentage.

With no floor at all, `FloorBox` supplies the unit square at the origin, and I give `FloorOutline` the same square so both agree. Adding then spreads points inside that square and dragging falls back to plain clamping. The cost is modest: one pass over the outline per mouse move, one per handle when painting, and 400 passes for an added point. A large topography outline is probably the heaviest case, and it pays the 400 only on a click.

A test should pin the L-shaped case for dragging, with (30,15) ending at fractions (0.75, 0.4), and show that a ring drag to the same cursor still measures from the true position. It should add several points to a floor with an opening and check that each lies on the slab and that no two coincide. It should also confirm that a saved point in a notch keeps its fractions until someone drags it. The header comment changes too, because it describes how hand points are handled and should say that they keep to the outline.

@@ -5,8 +5,10 @@
  * control. Pieces serializes that snapshot and compares it with piecesKey, so the surface is
  * re-cut only when something has changed. Any edit that affects the surface clears piecesKey to
  * force a re-cut. Hand points are stored as fractions of the floor's bounding box and turned into
- * metres through FloorBox. Hit testing, dragging and drawing all work from the one list that
- * Points builds.
+ * metres through FloorBox. New points are placed on the floor itself, and dragged ones are held
+ * to it, by measuring against its outline (OffFloor); a point that is off the floor all the same
+ * keeps its place and is drawn grey. Hit testing, dragging and drawing all work from the one list
+ * that Points builds.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +378,46 @@
             return true;
         }
 
+        /// <summary>The floor's loops, openings included, as plain lists of points in metres.</summary>
+        List<List<Pt2>> FloorOutline()
+        {
+            var o = new List<List<Pt2>>();
+            foreach (var loop in LandscapeModel.FloorLoops(basis))
+            {
+                var pts = new List<Pt2>();
+                foreach (var p in loop) pts.Add(new Pt2(p.X, p.Y));
+                if (pts.Count > 0) o.Add(pts);
+            }
+            // With no floor, the outline is the same unit square that FloorBox falls back to.
+            if (o.Count == 0) o.Add(new List<Pt2> { new Pt2(0, 0), new Pt2(1, 0), new Pt2(1, 1), new Pt2(0, 1) });
+            return o;
+        }
+
+        /// <summary>How far a place lies from the floor's edge, in metres: positive off the floor, where a notch
+        /// or an opening counts as off, and negative on it. The nearest place on the edge comes back too.</summary>
+        static double OffFloor(List<List<Pt2>> outline, Pt2 at, out Pt2 edge)
+        {
+            bool inside = false;
+            double best = double.MaxValue;
+            edge = at;
+            foreach (var loop in outline)
+                for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+                {
+                    Pt2 a = loop[j], b = loop[i];
+                    double ex = b.X - a.X, ey = b.Y - a.Y;
+                    // Crossings are counted over all loops together, so a hole turns its inside
+                    // into outside whichever way it is wound.
+                    if ((a.Y > at.Y) != (b.Y > at.Y) && at.X < a.X + (at.Y - a.Y) / ey * ex) inside = !inside;
+                    // The nearest place on this side; a side of no length is its own start.
+                    double len2 = ex * ex + ey * ey;
+                    double t = len2 > 0 ? Math.Max(0, Math.Min(1, ((at.X - a.X) * ex + (at.Y - a.Y) * ey) / len2)) : 0;
+                    double qx = a.X + t * ex, qy = a.Y + t * ey;
+                    double d = Math.Sqrt((at.X - qx) * (at.X - qx) + (at.Y - qy) * (at.Y - qy));
+                    if (d < best) { best = d; edge = new Pt2(qx, qy); }
+                }
+            return inside ? -best : best;
+        }
+
         /// <summary>Every point made by hand, and the marker, as points in metres with their kind and index
         /// (index -1 is the marker).</summary>
         List<KeyValuePair<int[], Pt2>> Points()
@@ -485,10 +527,13 @@
             double x0, y0, w, h;
             FloorBox(out x0, out y0, out w, out h);
             var wpt = canvas.ToWorld(pt);
-            // The cursor is turned into a fraction of the floor box and clamped to 0–1, so points
-            // cannot be dragged off the floor.
-            double fx = Math.Max(0, Math.Min(1, (wpt.X - x0) / w));
-            double fy = Math.Max(0, Math.Min(1, (wpt.Y - y0) / h));
+            // A point dragged off the floor, into a notch or an opening as well, is held at the
+            // nearest place on the edge. A ring keeps the true cursor: its reach may pass the edge.
+            Pt2 at = new Pt2(wpt.X, wpt.Y), edge;
+            if (dragKind < 10 && OffFloor(FloorOutline(), at, out edge) > 0) at = edge;
+            // That place is turned into a fraction of the floor box, clamped to 0–1.
+            double fx = Math.Max(0, Math.Min(1, (at.X - x0) / w));
+            double fy = Math.Max(0, Math.Min(1, (at.Y - y0) / h));
             // Loading is held true while the controls are set, and the previous value is restored
             // even if an exception is thrown.
             bool l = Loading; Loading = true;
@@ -562,19 +607,49 @@
             Vis(nCellPtR, CellPointsOn && selKind == 1 && selIdx >= 0 && selIdx < cellPts.Count);
         }
 
+        /// <summary>The roomiest place for a new point, in metres: on the floor, and as clear as can be of its
+        /// edge and of the handles already taken.</summary>
+        Pt2 OpenSpot(List<Pt2> taken)
+        {
+            double x0, y0, w, h;
+            FloorBox(out x0, out y0, out w, out h);
+            var outline = FloorOutline();
+            var spot = new Pt2(x0 + w / 2, y0 + h / 2);
+            double best = double.MinValue;
+            const int n = 20;
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                {
+                    var at = new Pt2(x0 + (i + 0.5) / n * w, y0 + (j + 0.5) / n * h);
+                    Pt2 edge;
+                    double off = OffFloor(outline, at, out edge);
+                    // A place off the floor is pulled to the edge, where it has no room of its own,
+                    // so a floor too thin for the grid still gets its points.
+                    if (off > 0) at = edge;
+                    double room = Math.Max(0, -off), near = double.MaxValue;
+                    foreach (var q in taken)
+                        near = Math.Min(near, Math.Sqrt((q.X - at.X) * (q.X - at.X) + (q.Y - at.Y) * (q.Y - at.Y)));
+                    // The small share of near separates places with equal room. Of equal scores the
+                    // first is kept, so the same drawing always gives the same place.
+                    double score = Math.Min(room, near) + 0.001 * near;
+                    if (score > best + 1e-9) { best = score; spot = at; }
+                }
+            return spot;
+        }
+
         void AddPoint(List<double[]> list, NumericUpDown ax, NumericUpDown ay, int kind)
         {
-            // Start near the last point, or the marker, but stepped away, so a new point lands where it can be seen.
-            double bx = list.Count > 0 ? list[list.Count - 1][0] : (double)ax.Value / 100;
-            double by = list.Count > 0 ? list[list.Count - 1][1] : (double)ay.Value / 100;
-            // A coordinate below 0.5 steps up by 0.3 (0.2 for y), with a cap at 0.92. Otherwise it
-            // steps down, with a floor at 0.08. For example, a last point at (0.7, 0.3) places the
-            // new one at (0.4, 0.5).
-            bx = bx < 0.5 ? Math.Min(0.92, bx + 0.3) : Math.Max(0.08, bx - 0.3);
-            by = by < 0.5 ? Math.Min(0.92, by + 0.2) : Math.Max(0.08, by - 0.2);
             // A list is limited to 12 points, and further calls add nothing.
             if (list.Count >= 12) return;
-            list.Add(new[] { bx, by, 1.0 });
+            double x0, y0, w, h;
+            FloorBox(out x0, out y0, out w, out h);
+            // The new point keeps clear of its own marker and points, and of the other field's
+            // handles while those are shown.
+            var taken = new List<Pt2> { new Pt2(x0 + (double)ax.Value / 100 * w, y0 + (double)ay.Value / 100 * h) };
+            foreach (var p in list) taken.Add(new Pt2(x0 + p[0] * w, y0 + p[1] * h));
+            foreach (var pr in Points()) if (pr.Key[0] != kind) taken.Add(pr.Value);
+            var spot = OpenSpot(taken);
+            list.Add(new[] { (spot.X - x0) / w, (spot.Y - y0) / h, 1.0 });
             // The new point is picked straight away, so its weight control appears.
             PickPoint(kind, list.Count - 1);
             Changed();
@@ -583,6 +658,12 @@
         /// <summary>The ringed points, drawn on top of the pattern and the field they belong to.</summary>
         void DrawPoints(Graphics g, Func<Pt2, PointF> S)
         {
+            // A handle counts as off the floor once it is more than a hundredth of the box's longer
+            // side away from it, so rounding in the marker's percent controls does not show.
+            double bx, by, bw, bh;
+            FloorBox(out bx, out by, out bw, out bh);
+            double slack = 0.01 * Math.Max(bw, bh);
+            var outline = FloorOutline();
             foreach (var pr in Points())
             {
                 var p = S(pr.Value);
@@ -592,6 +673,8 @@
                 // is picked.
                 bool hot = (kind == dragKind || kind + 10 == dragKind) && pr.Key[1] == dragIdx;
                 bool picked = kind == selKind && pr.Key[1] == selIdx;
+                Pt2 edge;
+                bool off = OffFloor(outline, pr.Value, out edge) > slack;
                 // Paving points are drawn in a sand colour and cell points in green, for both the
                 // ring and the rim.
                 var col = kind == 0 ? Color.FromArgb(214, 178, 110) : Color.FromArgb(120, 190, 110);
@@ -612,13 +695,13 @@
                             { DashStyle = DashStyle.Dash })
                             g.DrawEllipse(ring, dx, dy, ew, eh);
                 }
-                // Each handle is drawn in layers: a translucent shadow 3 px larger, a near-white
-                // dot, and a rim in the field's colour. Highlighted handles have a 9 px radius
-                // instead of 7.
+                // Each handle is drawn in layers: a translucent shadow 3 px larger, a dot that is
+                // near-white on the floor and grey off it, and a rim in the field's colour.
+                // Highlighted handles have a 9 px radius instead of 7.
                 float r = hot || picked ? 9f : 7f;
                 using (var shadow = new SolidBrush(Color.FromArgb(90, 0, 0, 0)))
                     g.FillEllipse(shadow, p.X - r - 3, p.Y - r - 3, 2 * r + 6, 2 * r + 6);
-                using (var dot = new SolidBrush(Color.FromArgb(235, 250, 250, 250)))
+                using (var dot = new SolidBrush(off ? Color.FromArgb(235, 150, 150, 150) : Color.FromArgb(235, 250, 250, 250)))
                     g.FillEllipse(dot, p.X - r, p.Y - r, 2 * r, 2 * r);
                 using (var rim = new Pen(col, 2.6f))
                     g.DrawEllipse(rim, p.X - r, p.Y - r, 2 * r, 2 * r);
